The dirty rectangles in frame events do not match what changed. Any paint or hiding of a popup, such as an open select list, reports the whole view, so a consumer redraws everything for one highlighted row. A view paint that follows a popup move omits both of the popup's places, leaving stale pixels. Rectangles of a frame that could not be written are lost. Each event should cover what differs from the last published frame, and little more. The first frame after a failed write, in a new frame file or at a new size should report the whole view. When nothing visible changed, no frame is needed.

Every rendered image goes out with a list of dirty rectangles, and a consumer presumably uses that list to decide what to redraw. The list is only useful if it covers everything that differs from the previous published frame and not much beyond that. Today it is built in Paint from whichever callback happens to arrive, with no memory of what the last event said, and that goes wrong in both directions.

The wasteful direction is popups. For a view paint the rectangles from Chromium pass through, but for a popup paint the code substitutes one rectangle of viewWidth by viewHeight. Hiding a popup does the same in OnPopupShow. Moving the pointer down a select list therefore declares the entire page changed for each highlighted row.

Take a view of 800 by 600 pixels, Scale 1.5, popup bounds at X 100 and Y 40, and a popup image of 300 by 200 pixels. The popup lands at 150, 60. If one row repaints, Chromium hands over something like 0, 40, 300, 30 in the popup's own pixels. The present code ignores that and publishes 0, 0, 800, 600. With the rectangle shifted by the popup's corner, the event carries 150, 100, 300, 30, which is 9,000 pixels instead of 480,000.

The harmful direction is a popup that changes place. PublishPaint reads popupRect and Scale afresh each time, so once the bounds change, the next image shows the popup in its new place, whatever triggered that image. If the trigger is a view paint with a small rectangle, only that rectangle is reported. Suppose the popup above moves to X 120, so its left edge goes from 150 to 180, and the page then repaints 10, 10, 50, 20. Today the event lists just 10, 10, 50, 20, and a consumer that trusts it keeps the old popup on screen. It should also list 150, 60, 300, 200 and 180, 60, 300, 200.

Both faults have one cure: remember where the popup lay in the last frame that was actually published, and compare it with where it lies now. If the two differ, both places join the list. That one comparison covers a popup that appears, moves, changes size or disappears. It also makes hiding simple, because OnPopupShow can pass an empty list and let the comparison supply the area that was uncovered.

I considered simply reporting the popup's full bounds on every popup paint. It is less code, but it throws away the finer rectangles Chromium already supplies, and it does nothing for the view paint after a move. Comparing the last two images byte by byte would be exact, yet it costs a scan of the whole view per frame to rediscover what the callbacks mostly tell us.

The remembered place has to be the unclipped one. A popup wider than the view can slide from a left edge of -10 to -20 and still cover the same visible area, although every pixel under it shifts. If I stored the clipped area, the two would compare equal and the slide would be missed. So I keep the full place for the comparison and clip to the view only when building the list.

Then there is frame.Write, which can return zero, in which case no event goes out. The rectangles of that attempt vanish today, and the next event knows nothing about them. Until now a popup paint would repair this by accident, since it reported everything; once popup paints are narrow, that accident is gone. I could accumulate the missed rectangles, but the collection would grow for as long as writes keep failing. A single flag that makes the next published frame report the whole view is bounded and always right.

The same flag serves two other moments. Resize may swap in a new frame file, and rectangles relative to the old file say nothing about the new one. A view paint of another width or height likewise shares nothing dependable with the previous image. Setting the flag there also means a remembered popup place from the old size cannot mislead, because the whole view replaces the list. Chromium probably reports the full view after a size change anyway, so that case should rarely look different to a consumer.

The flag and the remembered place must change only after a successful write. If a write returns zero, the last published frame still has the popup where it was, so overwriting that memory would lose it. The flag goes up instead, and the next success clears it and records the place used for that image.

Some calls now end up with nothing to report: a paint for a popup that is not shown, or hiding one that never reached a published frame. Today these write and announce an image identical to the last. I would rather return before the write, because otherwise the file would move on with no useful event to accompany it. If the flag is up, the list holds the whole view and the frame still goes out, so a pending full report is not skipped.

For the geometry I want a small value type with left, top, right and bottom, since clipping is then two maxima and two minima, and a record struct gives me the equality the comparison needs. Its default is an empty area, which suits a popup that is absent. Duplicates need care too: the first popup paint probably lists the full popup, and the comparison adds the same area again, so I drop repeats. Overlapping but unequal rectangles can stay; redrawing a shared strip twice is harmless.

The compositing itself does not need to change. The view is still copied into composed and the popup drawn over it, starting from the same left and top. Those two values now come from the helper that also yields the place, so the drawing and the reporting cannot round Scale differently. The event name and the payload's fields stay as they are, and ordinary view paints with an unmoved popup report the same rectangles as before, in the same order, unless Chromium supplies repeated or empty ones.

Tests should pin the two examples above by value, then a hide that reports exactly the popup's former area. A popup at a left edge of -10 should give a clipped rectangle starting at 0. A write returning zero should be followed by an event covering the whole view, and the one after that should be narrow again. Swapping the frame file without changing the size deserves its own case, as does a paint for a hidden popup, which should produce no event. Driving these needs a way to feed paints without a live browser, and whether the present test setup offers one still has to be checked.

@@ -82,10 +82,20 @@
     private byte[] popupPixels = [];
     private int popupWidth, popupHeight;
     /// <summary>
-    /// Popup bounds from OnPopupSize in view coordinates; PublishPaint multiplies them by Scale.
+    /// Popup bounds from OnPopupSize in view coordinates; PopupPlace multiplies them by Scale.
     /// </summary>
     private CefRectangle popupRect;
     private bool popupVisible;
+    /// <summary>
+    /// Where the popup lay in the last published frame, not clipped to the view; empty when that
+    /// frame had no popup.
+    /// </summary>
+    private PixelArea publishedPopup;
+    /// <summary>
+    /// Makes the next published frame report the whole view, because its rectangles cannot be
+    /// relative to the last published one.
+    /// </summary>
+    private bool reportAll;
     /// <summary>
     /// Scratch buffer reused for view plus popup, so compositing never alters viewPixels.
     /// </summary>
@@ -249,6 +259,8 @@
             var next = FrameFile.Open(path);
             var previous = frame;
             frame = next;
+            // The new file holds none of the frames published so far.
+            reportAll = true;
             previous.Dispose();
         }
         Width = request.Width;
@@ -449,6 +461,8 @@
             // Buffers are reallocated only when the size changes.
             if (viewPixels.Length != length) viewPixels = new byte[length];
             new ReadOnlySpan<byte>(buffer.ToPointer(), length).CopyTo(viewPixels);
+            // An image of another size shares nothing dependable with the last one.
+            if (viewWidth != width || viewHeight != height) reportAll = true;
             viewWidth = width;
             viewHeight = height;
         }
@@ -459,27 +473,54 @@
             popupWidth = width;
             popupHeight = height;
         }
-        // View paints pass their dirty rectangles through, while a popup paint marks the whole
-        // view dirty.
-        PublishPaint(type == CefPaintElementType.View
-            ? [.. dirty.Select(rect => new FrameRectangle(rect.X, rect.Y, rect.Width, rect.Height))]
-            : [new FrameRectangle(0, 0, viewWidth, viewHeight)]);
-    }
-
-    private void PublishPaint(FrameRectangle[] dirty)
+        // Popup rectangles count from the popup's own corner, so they are moved to its place in
+        // the view; a hidden popup has an empty place and leaves no rectangle.
+        var place = type == CefPaintElementType.View ? new PixelArea(0, 0, width, height) : PopupPlace();
+        PublishPaint([.. dirty.Select(rect => new PixelArea(
+            place.Left + rect.X, place.Top + rect.Y,
+            place.Left + rect.X + rect.Width, place.Top + rect.Y + rect.Height).Within(place))]);
+    }
+
+    /// <summary>
+    /// The popup's pixels in view pixels, not clipped to the view; empty while no popup is drawn.
+    /// </summary>
+    private PixelArea PopupPlace()
+    {
+        if (!popupVisible || popupWidth == 0 || popupHeight == 0) return default;
+        // Scaling by Scale converts popup bounds to pixels: X 100 at Scale 1.5 gives 150.
+        var left = (int)Math.Round(popupRect.X * Scale);
+        var top = (int)Math.Round(popupRect.Y * Scale);
+        return new(left, top, left + popupWidth, top + popupHeight);
+    }
+
+    /// <summary>
+    /// Publishes the current image with the given changes, plus the old and new place of a popup
+    /// that appeared, moved, changed size or went away since the last published frame.
+    /// </summary>
+    private void PublishPaint(PixelArea[] changed)
     {
         // Nothing is published until the first view paint has set a size.
         if (viewWidth == 0 || viewHeight == 0) return;
+        var view = new PixelArea(0, 0, viewWidth, viewHeight);
+        var popup = PopupPlace();
+        if (reportAll)
+            changed = [view];
+        else if (popup != publishedPopup)
+            changed = [.. changed, publishedPopup, popup];
+        var dirty = changed.Select(area => area.Within(view)).Where(area => !area.IsEmpty).Distinct()
+            .Select(area => new FrameRectangle(
+                area.Left, area.Top, area.Right - area.Left, area.Bottom - area.Top))
+            .ToArray();
+        // The image equals the last published one, so it is not written again.
+        if (dirty.Length == 0) return;
         ReadOnlySpan<byte> image = viewPixels;
-        if (popupVisible && popupWidth > 0 && popupHeight > 0)
+        if (!popup.IsEmpty)
         {
             // The popup is drawn apart from the page and is composited
             // source-over in premultiplied colors.
             if (composed.Length != viewPixels.Length) composed = new byte[viewPixels.Length];
             viewPixels.CopyTo(composed, 0);
-            // Scaling by Scale converts popup bounds to pixels: X 100 at Scale 1.5 gives 150.
-            var left = (int)Math.Round(popupRect.X * Scale);
-            var top = (int)Math.Round(popupRect.Y * Scale);
+            var (left, top, _, _) = popup;
             // Both loops clip to the popup and the view; a popup above or left of the view starts
             // at the first row or column inside it.
             for (var y = Math.Max(0, -top); y < popupHeight && y + top < viewHeight; y++)
@@ -497,10 +538,27 @@
             image = composed;
         }
         var sequence = frame.Write(image, viewWidth, viewHeight);
-        // A zero sequence publishes no frame event.
-        if (sequence != 0)
-            publish("chromium.frame", new BrowserFrame(
-                Id, frame.Path, sequence, viewWidth, viewHeight, dirty));
+        // A zero sequence publishes no frame event, so the next one has to make up for it.
+        reportAll = sequence == 0;
+        if (reportAll) return;
+        publishedPopup = popup;
+        publish("chromium.frame", new BrowserFrame(
+            Id, frame.Path, sequence, viewWidth, viewHeight, dirty));
+    }
+
+    /// <summary>
+    /// An area in view pixels; Right and Bottom lie just outside it, and the default is empty.
+    /// </summary>
+    private readonly record struct PixelArea(int Left, int Top, int Right, int Bottom)
+    {
+        internal bool IsEmpty => Right <= Left || Bottom <= Top;
+
+        /// <summary>
+        /// The part shared with the other area, which is empty when they do not meet.
+        /// </summary>
+        internal PixelArea Within(PixelArea other) => new(
+            Math.Max(Left, other.Left), Math.Max(Top, other.Top),
+            Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
     }
 
     private sealed class PageContext(ServicePage page) : CefRequestContextHandler
@@ -663,12 +721,12 @@
         protected override void OnPopupShow(CefBrowser browser, bool show)
         {
             page.popupVisible = show;
-            // Hiding the popup zeroes its size and repaints the whole view, so the popup leaves
-            // the published frame.
+            // Hiding the popup zeroes its size; PublishPaint then reports the area it uncovers,
+            // so the popup leaves the published frame.
             if (!show)
             {
                 page.popupWidth = page.popupHeight = 0;
-                page.PublishPaint([new(0, 0, page.viewWidth, page.viewHeight)]);
+                page.PublishPaint([]);
             }
         }
 
